Renderers with several material slots are only partly recoloured: a tintable material in any slot after the first keeps using the shared asset and never picks up the group's colour. Every slot that holds a tintable material should follow the tint, while slots with other materials stay as they are. Empty slots should be left alone and not cause an error, so that multi-material meshes match their room.

For each renderer under the transform, AddInTransform looks at renderer.sharedMaterial, which is the material in slot 0, and calls AddRenderer only when that one material's shader passes IsIncludedShader. AddRenderer then clones or reuses by name and writes back through the same single-slot property. Nothing ever reads the slots after the first. A mesh with several submeshes can therefore end up half tinted, or not tinted at all if its tintable material does not come first. The comment in the loop admits the limit, but it works against recolouring a group as a whole.

Take a renderer whose slots are Frame, with some other shader, and Glass, with an included one. Today the check sees Frame, returns false, and Glass stays on the shared asset. With every slot checked, Frame is kept and slot 1 receives the clone of Glass. If the slots are Wall and Trim and both are included, today only Wall is replaced; afterwards both are, and each clone lands in m_clonedMaterialsList, which I take to be what SetTint walks.

The walk has to go through renderer.sharedMaterials. I avoid renderer.materials because it instantiates copies per renderer, which would defeat the sharing by name that the dictionary provides. The sharedMaterials getter hands back a copy of the array, so replacing an element does nothing until the array is assigned back. I do that once per renderer, and only when at least one slot was replaced, so renderers without a tintable material are not written to. That makes AddRenderer the wrong shape: what the loop needs is a method that takes a source material and returns its clone. The lookup itself stays as it is, keyed by the material's name, so two slots or two renderers with the same material name still share one clone.

Empty slots need care once all of them are visited. A renderer with a valid first material and an empty second slot works today because the second is never touched, and reading the shader of a null material there would turn it into an exception. I skip null entries. This also means a renderer whose first slot is empty, which currently fails on the shader access, is now passed over and its remaining slots are still handled. The slot order and array length do not change.

EnvironmentConstructor passes dividers and a facade instance to the global group, so any multi-material renderers in those may visibly change colour; that is the intended result. A test should build a renderer with a non-matching, a matching and an empty slot, then check that only the matching one is swapped, that it takes the tint, and that the source asset keeps its colour. A second case should put one material in two slots and expect the same clone in both.

@@ -53,10 +53,24 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             Renderer renderer = renderers[i];
-            // Only the first material of a renderer is checked and replaced.
-            if (IsIncludedShader(renderer.sharedMaterial.shader))
+            // sharedMaterials returns a copy of the array, so it is assigned back after a change.
+            Material[] materials = renderer.sharedMaterials;
+            bool hasClones = false;
+            for (int j = 0; j < materials.Length; j++)
             {
-                AddRenderer(renderer);
+                // Slots can be empty; those are left as they are.
+                if (materials[j] != null && IsIncludedShader(materials[j].shader))
+                {
+                    materials[j] = GetClone(materials[j]);
+                    hasClones = true;
+                }
+            }
+
+            if (hasClones)
+            {
+                // The renderer now holds the clones, so a later call over the same object looks
+                // them up by the clones' names.
+                renderer.sharedMaterials = materials;
             }
         }
 
@@ -74,19 +88,17 @@
 
 #region Methods - Privates
 
-    private void AddRenderer(Renderer renderer)
+    private Material GetClone(Material source)
     {
-        string materialName = renderer.sharedMaterial.name;
+        string materialName = source.name;
         Material material;
         if (!m_clonedMaterials.TryGetValue(materialName, out material))
         {
-            material = new Material(renderer.sharedMaterial);
+            material = new Material(source);
             m_clonedMaterials[materialName] = material;
             m_clonedMaterialsList.Add(material);
         }
-        // The renderer now holds the clone, so a later call over the same object looks it up by
-        // the clone's name.
-        renderer.sharedMaterial = material;
+        return material;
     }
 
     private void AddImage(Image image)
